When an entry in the Authenticators configuration section cannot be loaded, Configure reports only "Could not load authenticator: <type name>". It does not say whether the type could not be found, does not derive from Authenticator, lacks the required constructor, threw from its constructor, or failed while being configured. When a constructor throws, the real cause is buried under a reflection wrapper. The message also does not say which entry failed, so two entries of the same type cannot be told apart.

Each of these failures should produce a message that names the failing step and the entry's position, and should carry the real cause. An authenticator that was constructed but failed configuration should be disposed rather than abandoned.

Right now Configure puts resolving, constructing, casting, configuring and adding an authenticator into one try block. Its single catch turns every failure into a ConfigurationException with the text "Could not load authenticator: {0}" and the original exception as the inner one. So a typo in the type name, a class that is not an Authenticator, a missing constructor, a constructor that throws and a bad setting all look the same at the top level. Whoever is fixing the configuration has to dig through inner exceptions to find out which of these happened.

Two of those cases are worse than vague. Activator.CreateInstance reports a throwing constructor as a TargetInvocationException, so the wrapped inner exception is a reflection wrapper and the useful error sits one level further down. The cast to Authenticator only happens after CreateInstance has already run the constructor. A type that does not derive from Authenticator therefore gets constructed, with whatever side effects that has, and then fails with a bare InvalidCastException. A third gap is that when authenticatorConfig.Configure throws, the authenticator already exists. It never reaches authenticatorChain, so it is never disposed, because the disposal loop only walks the chain.

I want to split loading into the steps it really has and give each one its own message. I will move resolution and construction into a private CreateAuthenticator(position, authenticatorTypeName) method placed after Configure. Its flow is straightforward. Type.GetType keeps throwOnError true so its own diagnostic survives, and it gets a "could not be resolved" message. Then an IsAssignableFrom check runs against typeof(Authenticator) before anything is constructed. Construction is wrapped with separate catches. MissingMethodException means no public constructor takes the connector. TargetInvocationException with an inner exception is unwrapped, so its inner exception becomes the cause and its message goes into the text. A final catch-all covers things like abstract types. TargetInvocationException needs a using for System.Reflection. The configure step stays inline in the loop. If it fails, the fresh authenticator is released with SafeDispose, which the file already uses on authenticators, and then the failure is reported as "Could not configure authenticator…".

I also thought about doing the check inside the existing try, by catching specific types in front of the generic catch. That would leave the cast-after-construction order in place and make the block even longer. A small method that returns an Authenticator reads better and keeps Configure focused on walking the section. I am not rebuilding the chain atomically, for example into a temporary list that only replaces authenticatorChain at the end. Today a failure leaves earlier authenticators in the chain on purpose, and the comment says so. That behaviour stays, and the comment moves with the catch that now holds it.

To say which entry failed, Configure keeps a position counter. It starts at 0 before the foreach and is incremented first thing in each iteration. Disabled children are counted too, so the number matches the child's place in the section. Every message from CreateAuthenticator has the form "Could not load authenticator {position} ({type name}): …". The assignability failure has no underlying exception, so I pass null as the inner exception and keep the same two-argument constructor the file already uses.

Here is an example. Say the second child names a type that cannot be found. Today the result is "Could not load authenticator: Foo.Bar, Foo" with the loader exception inside. Afterwards it reads "Could not load authenticator 2 (Foo.Bar, Foo): the type could not be resolved: " followed by the loader's message, and the same inner exception. Now say the first child's constructor throws an ArgumentException with message "x". Today the outer text is the generic one and the inner exception is a TargetInvocationException. Afterwards the text ends "its constructor threw: x", and the inner exception is the ArgumentException itself.

Some things do not change. GetRequiredValue still runs outside any wrapping, so a missing AuthenticatorType behaves as before. The disabled path and the trailing authenticatorConfig.Dispose are untouched. Every load failure is still a ConfigurationException. Callers will notice three differences: the message texts change, the inner exception is the real cause when a constructor throws, and a non-Authenticator type is no longer constructed before being rejected.

Tests should cover each branch. One should use an unresolvable type name. One should use a type that does not derive from Authenticator, and it should confirm the constructor was never run. One should use an Authenticator subclass without a constructor that takes the connector. One should use a constructor that throws, checking that the inner exception is the thrown one. One should have a configure step that throws, checking that the authenticator was disposed and that authenticators from earlier children remain. Each test should also check the position reported in the message, including a case where a disabled child comes before the failing one.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Reflection;
 
 using log4net;
 using Clutch.Radius;
@@ -71,8 +72,12 @@
 					// The clear happens before any child is read, so a section whose children are
 					// all disabled, or that has no children, leaves the chain empty.
 					authenticatorChain.Clear();
+					// Children are numbered from 1, disabled ones included, so a message can point
+					// at the exact entry even when two share a type.
+					var position = 0;
 					foreach (var authenticatorConfig in subconfig.Children)
 						{
+						++position;
 						var authenticatorTypeName = authenticatorConfig.GetRequiredValue("AuthenticatorType");
 
 						// Enabled defaults to true, so only an explicit false skips a child.
@@ -84,24 +89,22 @@
 							continue;
 							}
 
-						log.DebugFormat("Creating and configuring authenticator: {0}", authenticatorTypeName);
+						log.DebugFormat("Creating and configuring authenticator {0}: {1}", position, authenticatorTypeName);
+						var authenticator = CreateAuthenticator(position, authenticatorTypeName);
 						try
 							{
-							var type = Type.GetType(authenticatorTypeName, true);
-							// CreateInstance passes this connector as the only constructor
-							// argument, so each configured type needs a public constructor that
-							// takes it.
-							var authenticator = (Authenticator)Activator.CreateInstance(type, this);
 							authenticatorConfig.Configure(authenticator);
-							authenticatorChain.Add(authenticator);
 							}
 						catch (Exception ex)
 							{
 							// Any resolve, construct or configure failure ends Configure at this
 							// child, and authenticators added from earlier children stay in the
-							// chain.
-							throw new ConfigurationException(string.Format("Could not load authenticator: {0}", authenticatorTypeName), ex);
+							// chain. The one built here never joins it, so it is released now.
+							authenticator.SafeDispose();
+							throw new ConfigurationException(string.Format("Could not configure authenticator {0} ({1}): {2}", position, authenticatorTypeName, ex.Message), ex);
 							}
+
+						authenticatorChain.Add(authenticator);
 
 						authenticatorConfig.Dispose();
 						}
@@ -111,6 +114,45 @@
 					// chain triggers it; the default chain never does.
 					if (authenticatorChain.Count <= 0)
 						log.Warn("No authenticators were found.  All RADIUS packets will be rejected summarily.");
+				}
+			}
+
+		/// <summary>
+		/// Resolves and constructs the authenticator at the given position in the Authenticators
+		/// section, reporting which of those steps failed.
+		/// </summary>
+		private Authenticator CreateAuthenticator(int position, string authenticatorTypeName)
+			{
+			Type type;
+			try
+				{
+				type = Type.GetType(authenticatorTypeName, true);
+				}
+			catch (Exception ex)
+				{
+				throw new ConfigurationException(string.Format("Could not load authenticator {0} ({1}): the type could not be resolved: {2}", position, authenticatorTypeName, ex.Message), ex);
+				}
+
+			if (!typeof(Authenticator).IsAssignableFrom(type))
+				throw new ConfigurationException(string.Format("Could not load authenticator {0} ({1}): the type does not derive from {2}.", position, authenticatorTypeName, typeof(Authenticator).FullName), null);
+
+			try
+				{
+				// CreateInstance passes this connector as the only constructor argument, so each
+				// configured type needs a public constructor that takes it.
+				return (Authenticator)Activator.CreateInstance(type, this);
+				}
+			catch (MissingMethodException ex)
+				{
+				throw new ConfigurationException(string.Format("Could not load authenticator {0} ({1}): the type has no public constructor taking a {2}.", position, authenticatorTypeName, typeof(ClutchRadiusConnector).Name), ex);
+				}
+			catch (TargetInvocationException ex) when (ex.InnerException != null)
+				{
+				throw new ConfigurationException(string.Format("Could not load authenticator {0} ({1}): its constructor threw: {2}", position, authenticatorTypeName, ex.InnerException.Message), ex.InnerException);
+				}
+			catch (Exception ex)
+				{
+				throw new ConfigurationException(string.Format("Could not load authenticator {0} ({1}): the type could not be constructed: {2}", position, authenticatorTypeName, ex.Message), ex);
 				}
 			}
 
